Org network lookups cannot be limited to one organisation that the caller already holds: without a relation name, the search covers every organisation the client can see, whatever the context is. Please let callers pass the relation name "Org" with an Org as context and get only that organisation's networks. Any other context under that relation should raise an ArgumentException, as the existing relations do. With an object cache active, lookups with different relation names, or with none, must not answer each other for the same context, or callers will receive networks from the wrong scope.

The part of the OrgNetwork lookup that matters here is the switch on the relation name. Its null case calls GetCloudOrganizationNetwork with only the name filter and four nulls, so a context entity has no influence there. The branch just above it ends by rejecting anything that is not a CIVAppNetwork. A caller who holds an Org and wants only its networks therefore has no direct route: without a relation the Org is accepted as context and then ignored.

I want a relation named "Org" whose context is the organisation itself. The name filter keeps its role, and the second argument of the service call becomes an array holding that single organisation. The two helpers for the existing relations probably narrow their searches through that same argument. Their source is the vApp or the vApp network, while here the caller supplies the organisation directly.

The tempting alternative is to leave the relation name out and narrow the null case whenever the context happens to be an Org. That needs fewer lines, but it silently changes the answer for anyone who passes an Org today and receives networks from all organisations. A separate relation name is opt-in, so the null case keeps its exact call. It also matches how this lookup already expresses scope, which makes it easier to find.

The context arrives as a plain object, so it has to be checked and then converted to OrgInterop before it can go into the array. I follow the pattern of a type test, a cast to VersionedObjectInterop and ConvertToVersion. When the test fails I throw an ArgumentException with the same message format as the neighbouring branch, naming the relation and the expected type. A null context fails the test too, which is right, because "Org" with no organisation has no meaning and should not widen to everything.

The cache is the less obvious half of the work. The class summary says entries are keyed by client, type, context and name filter, and the relation name is not among them. Once a context can be used both with and without a relation, two different questions share one key. The final step of the lookup probably filters by name only, so it would not catch networks from the wrong organisation.

Take an active cache, an Org context called Sales, and the name filter "net*". Suppose Sales owns net-a and another organisation owns net-b. A lookup with no relation calls the service unscoped and stores net-a and net-b. If I added only the new branch, a following lookup with relation "Org" would find that entry and return both networks. With a cache of its own for the relation, the second lookup misses, asks the service for Sales alone, and returns net-a.

The reverse order shows the same fault. Under the present lines the name "Org" matches neither the branch above nor the null case, so it probably yields an empty list, and that empty result would be stored under the shared key. A later lookup without a relation for the same context and filter would then come back empty as well. After the change the "Org" result and the unscoped result sit in different caches, so the order of the calls no longer matters.

Putting the relation name into the key would be the most direct cure, but the key belongs to ObnCache, and I do not want to widen its interface for this. Passing some composite object as the context is risky, because ObnCache may well expect a real entity there. Instead I keep a dictionary of ObnCache instances by relation name beside the existing field. Lookups with no relation go on using _obnCache exactly as they do now.

The lifetime has to match in both directions. CreateObjectCache replaces the dictionary along with the main cache, inside the same lock, so nothing stale survives a fresh start. DestroyObjectCache clears both fields. A lookup made when there is no active cache still gets a throwaway ObnCache for itself, with or without a relation, which preserves the rule already documented on DestroyObjectCache.

Threads need some care, because the class resolves across connections in parallel and several workers may ask for the same relation at once. GetObnCache copies the dictionary reference to a local before testing it, so a concurrent DestroyObjectCache cannot turn it null halfway through. It then locks that dictionary while it looks up or adds the entry. All workers of one lookup therefore receive the same ObnCache instance, and whatever they lock on it still works as shared state.

There is a modest cost. If other types ignore the relation name, as they probably do, the same query made once with a relation and once without now goes to the server twice instead of being shared. I accept that: the results are the same, and choosing a cache per type would spread knowledge of which types read the relation into a second place. One point still has to be checked, namely how the service reacts when the Org belongs to a different connection from the one being queried, since the context list is handed to each worker.

Tests should pin down the scope first: "Org" with an Org context passes exactly that organisation to the network service, while a null relation with the same context still passes null. Next come the failures, a vApp context and a null context, each giving an ArgumentException that names the relation. Then, with CreateObjectCache called, the Sales example should run in both orders and return the right networks each time, and a repeated "Org" lookup should reach the service only once. A last case calls DestroyObjectCache and confirms that the next "Org" lookup goes to the service again.

@@ -30,19 +30,24 @@
    /// <summary>
    /// Resolves objects by name across every connected cloud server in parallel. Server entries come
    /// from the local connection list; every other type is fetched per connection through a shared
-   /// cache keyed by client, type, context and name filter.
+   /// cache keyed by client, type, context and name filter. Lookups made through a context relation
+   /// use a separate cache per relation name, because the relation changes what a context yields.
    /// </summary>
    internal class CICoreObjectInteropCoreServiceProviderImpl : ObjectInteropCoreServiceProvider, ObjectInteropCoreServiceProvider2
    {
       private ObnCache _obnCache;
+      // Caches for lookups made through a context relation, by relation name. The cache key does
+      // not hold the relation, so these lookups must not share entries with _obnCache.
+      private Dictionary<string, ObnCache> _relationObnCaches;
       #region ObjectInteropCoreService Functions
 
       public void CreateObjectCache()
       {
          lock (this)
          {
-            // self heal by just reinitializing the OBN cache.
+            // self heal by just reinitializing the OBN caches.
             _obnCache = new ObnCache();
+            _relationObnCaches = new Dictionary<string, ObnCache>();
          }
       }
 
@@ -52,6 +57,7 @@
       public void DestroyObjectCache()
       {
          _obnCache = null;
+         _relationObnCaches = null;
       }
 
       public List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<object> contextList)
@@ -65,6 +71,14 @@
       /// threads have finished, and each goes to the error service rather than being thrown here;
       /// only a worker's non-VimException is then rethrown here.
       /// </summary>
+      /// <param name="contextRelationName">
+      /// How the context objects limit a search for OrgNetwork, or null for no limit:
+      /// "Org" takes an Org and searches that organisation only;
+      /// "VAppInSameOrg" takes a CIVApp and searches the organisation of the vApp;
+      /// "VAppNetworkInSameOrg" takes a CIVAppNetwork and searches the organisation of its vApp, or
+      /// the connected organisation when the user is not a system administrator.
+      /// A context object of another type causes an ArgumentException.
+      /// </param>
       public List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<object> contextList, string contextRelationName)
       {
          List<NamedObjectInterop> finalObjectCollection = new List<NamedObjectInterop>();
@@ -264,7 +278,7 @@
          // key. The same nameList also drives the final wildcard filter.
          string[] nameFilter = nameList == null ? null : new List<string>(nameList).ToArray();
          // The cache of this lookup; one of its own when no cache is made (or another thread ends it).
-         ObnCache obnCache = _obnCache ?? new ObnCache();
+         ObnCache obnCache = GetObnCache(contextRelationName);
 
          // General error handler that will ignore CIInvalidSystemOperation exceptions
          // thrown by CloudServer due to the fact that an Org admin does not
@@ -349,6 +363,40 @@
 
 
       /// <summary>
+      /// Selects the cache for a lookup. Lookups without a relation share one cache, and each
+      /// relation name has its own, so the same context never gets the result of another relation.
+      /// </summary>
+      /// <param name="contextRelationName">The relation of the lookup, or null for none.</param>
+      /// <returns>The shared cache, or a new unshared one when no cache is active.</returns>
+      private ObnCache GetObnCache(string contextRelationName)
+      {
+         if (contextRelationName == null)
+         {
+            return _obnCache ?? new ObnCache();
+         }
+
+         // Read once, because another thread may destroy the caches in the meantime.
+         Dictionary<string, ObnCache> relationObnCaches = _relationObnCaches;
+         if (relationObnCaches == null)
+         {
+            return new ObnCache();
+         }
+
+         // All connection threads of a lookup must get the same instance, so finding and adding
+         // it is atomic.
+         lock (relationObnCaches)
+         {
+            ObnCache relationObnCache;
+            if (!relationObnCaches.TryGetValue(contextRelationName, out relationObnCache))
+            {
+               relationObnCache = new ObnCache();
+               relationObnCaches.Add(contextRelationName, relationObnCache);
+            }
+            return relationObnCache;
+         }
+      }
+
+      /// <summary>
       /// Handle errors caused by CloudServer no having enough rights.
       /// </summary>
       /// <param name="error">The error to check.</param>
@@ -430,6 +478,21 @@
                   {
                      throw new ArgumentException(string.Format("An OBN attempt was made for target type OrgNetwork with relation {0} but a context object was not of type {1}",
                                                                contextRelationName, typeof(CIVAppNetwork)));
+                  }
+                  break;
+               case "Org":
+                  if (contextEntity is Org)
+                  {
+                     // The context is the organisation itself, so only its networks are searched.
+                     var org = ((VersionedObjectInterop)contextEntity).ConvertToVersion<OrgInterop>();
+                     objectList.AddRange(
+                        client.OrganizationNetworkService.GetCloudOrganizationNetwork(nameFilter,
+                           new[] { org }, null, null, null));
+                  }
+                  else
+                  {
+                     throw new ArgumentException(string.Format("An OBN attempt was made for target type OrgNetwork with relation {0} but a context object was not of type {1}",
+                                                               contextRelationName, typeof(Org)));
                   }
                   break;
                // No relation: search org networks across all organisations the client can see.
